The operations that change custom date formats (create, edit, delete, reactivate, and the gateway status update) should report their outcome only through the return value, status and result array. Today, an error while closing the connection after the service has answered reaches the caller as an exception, so a saved change looks failed and may be sent twice. The gateway status update also throws when the service sends back no result entries, although that means no error. In both cases the caller should get the real outcome, and closing errors should be logged. Lookups are out of scope.

The operations here follow a plain contract: the caller gets a status, a result array and, for five of them, a boolean, and a failure is described in those outputs rather than thrown. The catch blocks honour that for anything that goes wrong during the service call. The finally blocks do not. Each of them calls Close on objServerService with nothing around it, and the comment in the create operation says outright that an exception from Close reaches the caller.

That matters most for the operations that write. By the time the finally block runs after a normal return, the service has already answered and the return value is captured. If Close then throws, the captured value is discarded along with the out parameters, and the caller sees only a communication error. A caller cannot tell that from a write that never arrived, so the natural reaction is to send it again.

Take a create where the service returns true with a status of "SUCCESS", and Close then runs into a TimeoutException. Under the present lines the state is not Closed, so Close is called, the TimeoutException leaves the method, and the true is lost. Under the new lines the same exception is caught in CloseClient, the client is aborted, the error goes to WriteLog, and the caller receives true, "SUCCESS" and the service's own result array.

The second hole is in UpdateGateWayStatus. The service hands back only stringResult there, and the method derives the status by looking at stringResult[0]. The rule is that an empty or null first element counts as success. Nothing considers an array that has no first element, or no array at all, which is a reasonable way for a service to say that it has no error to describe.

With a null array the present lines go wrong twice. Reading stringResult[0] throws a NullReferenceException, the catch block sets the status to "FAILED " and then tries to store the type name in stringResult[0], which throws again because the array is still null. That second exception escapes. An empty array takes the same path with IndexOutOfRangeException. Either way the method throws for a call that the service completed without reporting a problem.

Under the new lines a null or empty array is replaced with a fresh three-element one before the check. Its first element is null, so the existing test yields "SUCCESS", and a caller that goes on to read the first three entries finds nulls instead of tripping itself. I prefer success over failure here because it is what the existing rule already means: no error text, no error. An array whose first element holds text is left alone and still leaves the preset "FAILED".

For the closing problem I considered moving Close into the try block, just before the return. That would stop the exception from escaping, but the catch block would then overwrite the service's answer with "FAILED " and return false for a write that went through. It swaps a misleading exception for a misleading result, so it misses the point. The closing error has to be handled separately from the error of the call itself.

So closing gets its own small method, CloseClient, which the finally blocks of the five write operations call. It keeps the present condition, doing nothing when there is no client or the client is already Closed. When Close throws, it aborts the client so that the connection is let go, and logs the exception with the same WriteLog call the catch blocks use. It touches neither the status nor the result, and it cannot, because it does not receive them.

I catch Exception there rather than only CommunicationException and TimeoutException. The surrounding operations already catch everything, and once the service has answered, no kind of closing error is a better thing to tell the caller than the answer. The log keeps the detail for whoever has to look into the connection.

The failure path moves into a method as well, ReportFailure, shared by the same five operations. Its gain is that it allocates the array it fills, so describing a failure never depends on what the service left in stringResult. In the gateway update the check on the array already closes the route I can name, but the error path should not rest on that. For the other four this is mainly a matter of having the write operations fail in one way, since their array is probably still the preset one when the call throws.

What a failed call reports stays as it is. The status is still "FAILED " with the trailing space, since callers may compare against it, and the array still holds the full type name, the message and the full text in that order. If the call throws an EndpointNotFoundException, element 0 is "System.ServiceModel.EndpointNotFoundException" before and after, and the boolean operations still return false.

The order of abort and close still works out. ReportFailure aborts first, which moves the client to Closed, so CloseClient in the finally block returns at once and nothing is logged twice. If CreateClient itself throws, the field still holds the client of the previous call or null; aborting a client that is already closed does nothing harmful, and that matches today's behaviour.

A few comments have to follow. The one above the presets in the create operation says the catch block needs a three-element array to write into, which stops being true. The remark that Close is not inside a try goes away, and the notes on aborting and on the result layout move to the method that now does that work. The opening comment gains a sentence about closing errors. I keep the lookups out: repeating one is far less harmful than repeating a write, and they can take up the same method later.

A test should pin three things, using a service stub whose connection can be made to fail on close. A create that is answered with true must return true with the service's status and array when Close throws, and the closing error must reach the log once. A gateway update answered with null, and one answered with an empty array, must both give "SUCCESS" and an array of three nulls. And a call that throws must still give "FAILED " and the three error entries, so that the shared failure path is shown to report what the separate ones did.

@@ -6,6 +6,8 @@
  * preset the outputs, create a fresh client with CreateClient, make one service call, then close
  * the client. On an exception the client is aborted, the error is logged, and the exception's
  * type, message and full text are copied into the result array, with a false or null return.
+ * In the operations that change data, an error while closing the client is only logged, so the
+ * outcome reported by the service still reaches the caller.
  */
 using System;
 using Evtaren.G8Proxy.Server.GSServerService;
@@ -98,6 +100,49 @@
             return objClient;
         }
 
+        /// <summary>
+        /// Ends a failed write operation: aborts the client, logs the error and fills both
+        /// outputs. Result layout: [0] the full type name, such as
+        /// "System.ServiceModel.EndpointNotFoundException", [1] the message, [2] ToString with
+        /// stack trace and inner exceptions.
+        /// </summary>
+        private void ReportFailure(Exception e, out string stringStatus, out string[] stringResult)
+        {
+            // Abort instead of Close, because Close on a faulted channel throws; Abort moves the
+            // client to Closed, so CloseClient has nothing left to do. If CreateClient itself
+            // threw, this acts on the previous call's client held in the field.
+            if (objServerService != null) objServerService.Abort();
+
+            WriteLog(stringInfo, e);
+            stringStatus = "FAILED ";
+            // Always a new array, because the service may have left a null or shorter one behind.
+            stringResult = new string[3];
+            stringResult[0] = e.GetType().FullName.ToString();
+            stringResult[1] = e.Message.ToString();
+            stringResult[2] = e.ToString();
+        }
+
+        /// <summary>
+        /// Closes the client after a write operation. The service has already answered by then, so
+        /// an error from Close is logged and the client aborted, and the caller keeps the outcome
+        /// of the call itself.
+        /// </summary>
+        private void CloseClient()
+        {
+            if (objServerService == null || objServerService.State == CommunicationState.Closed) return;
+
+            try
+            {
+                objServerService.Close();
+            }
+            catch (Exception e)
+            {
+                objServerService.Abort();
+
+                WriteLog(stringInfo, e);
+            }
+        }
+
 
 
 
@@ -107,9 +152,9 @@
             // read.
             bool blSucced = true;
 
-            // Preset because out parameters must be assigned on every path and the catch block
-            // needs a three-element array to write into; a successful call replaces both with the
-            // service's values.
+            // Preset so that both outputs hold a definite value before the service is called; a
+            // successful call replaces both with the service's values, and an exception replaces
+            // both through ReportFailure.
             stringResult = new string[3];
             // The caller never sees this exact value from this method: success takes the service's
             // status and an exception sets "FAILED " with a trailing space, so exact comparisons
@@ -128,29 +173,15 @@
             }
             catch (Exception e)
             {
-                // Abort instead of Close, because Close on a faulted channel throws; Abort moves
-                // the client to Closed, so the finally block skips Close. If CreateClient itself
-                // threw, this acts on the previous call's client held in the field.
-                if (objServerService != null) objServerService.Abort();
-
-                WriteLog(stringInfo, e);
-                stringStatus = "FAILED ";
-                // Result layout after an exception: [0] the full type name, such as
-                // "System.ServiceModel.EndpointNotFoundException", [1] the message, [2] ToString
-                // with stack trace and inner exceptions.
-                stringResult[0] = e.GetType().FullName.ToString();
-                stringResult[1] = e.Message.ToString();
-                stringResult[2] = e.ToString();
+                ReportFailure(e, out stringStatus, out stringResult);
 
                 return false;
             }
             finally
             {
-                // Runs after the return value is captured; Close is not inside a try, so an
-                // exception from Close here reaches the caller even though the catch above already
-                // ran.
-                if (objServerService != null && objServerService.State != CommunicationState.Closed)
-                    objServerService.Close();
+                // Runs after the return value is captured; CloseClient lets no exception from
+                // Close through, so a format that was created is not reported as an error.
+                CloseClient();
             }
         }
 
@@ -177,17 +208,145 @@
             }
             catch (Exception e)
             {
+                ReportFailure(e, out stringStatus, out stringResult);
+
+                return false;
+            }
+            finally
+            {
+                CloseClient();
+            }
+        }
+
+
+
+
+        /// <summary>
+        /// Sends only the ID and the modification audit values; ActivateDeleted takes the same
+        /// arguments and calls the matching reactivation operation.
+        /// </summary>
+        public bool Delete(string stringID, string stringModifiedBy, string stringModifiedAt, out string stringStatus, out string[] stringResult)
+        {
+            bool blSucced = true;
+
+            stringResult = new string[3];
+            stringStatus = "FAILED";
+
+            try
+            {
+                objServerService = CreateClient();
+                blSucced = objServerService.DeleteCustomDateFormatR1V1(out stringStatus, out stringResult, stringID, stringModifiedBy, stringModifiedAt, stringInfo);
+
+                return blSucced;
+            }
+            catch (Exception e)
+            {
+                ReportFailure(e, out stringStatus, out stringResult);
+
+                return false;
+            }
+            finally
+            {
+                CloseClient();
+            }
+        }
+
+
+
+
+        /// <summary>
+        /// Mirrors Delete argument for argument; the result reflects only what the service reports.
+        /// </summary>
+        public bool ActivateDeleted(string stringID, string stringModifiedBy, string stringModifiedAt, out string stringStatus, out string[] stringResult)
+        {
+            bool blSucced = true;
+
+            stringResult = new string[3];
+            stringStatus = "FAILED";
+
+            try
+            {
+                objServerService = CreateClient();
+                blSucced = objServerService.ActivateDeletedCustomDateFormatR1V1(out stringStatus, out stringResult, stringID, stringModifiedBy, stringModifiedAt, stringInfo);
+
+                return blSucced;
+            }
+            catch (Exception e)
+            {
+                ReportFailure(e, out stringStatus, out stringResult);
+
+                return false;
+            }
+            finally
+            {
+                CloseClient();
+            }
+        }
+
+
+
+        /// <summary>
+        /// The service operation returns only stringResult and no status, so stringStatus is set to
+        /// "SUCCESS" when stringResult holds no error. The exception path changes it to "FAILED " with a
+        /// trailing space. The method returns nothing, so callers learn of an exception only
+        /// through stringStatus, stringResult and the log.
+        /// </summary>
+        public void UpdateGateWayStatus(string stringRegionID, out string stringStatus, out string[] stringResult)
+        {
+            stringResult = new string[3];
+            stringStatus = "FAILED";
+
+            try
+            {
+                objServerService = CreateClient();
+                objServerService.UpdateGateWayStatusCustomDateFormatR1V1(out stringResult, stringRegionID, stringInfo);
+                // A missing or empty array carries no error text either; callers still get the
+                // usual three elements, all null.
+                if (stringResult == null || stringResult.Length == 0) stringResult = new string[3];
+                // An empty or null first element counts as success, so a result of {"", ...} gives
+                // "SUCCESS", while any text there leaves the preset "FAILED" without a trailing
+                // space.
+                if (string.IsNullOrEmpty(stringResult[0])) stringStatus = "SUCCESS";
+            }
+            catch (Exception e)
+            {
+                ReportFailure(e, out stringStatus, out stringResult);
+            }
+            finally
+            {
+                CloseClient();
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the service's single string for one ID, or null after an exception; the extra
+        /// stringID parameter is what separates this from the DataTable overload.
+        /// </summary>
+        public string Search(string stringID, string stringDelmark, out string stringStatus, out string[] stringResult)
+        {
+            string stringItem;
+
+            stringResult = new string[3];
+            stringStatus = "FAILED";
+
+            try
+            {
+                objServerService = CreateClient();
+                stringItem = objServerService.ListCustomDateFormat1R1V1(out stringStatus, out stringResult, stringID, stringDelmark, stringInfo);
+                return stringItem;
+            }
+            catch (Exception e)
+            {
                 if (objServerService != null) objServerService.Abort();
 
                 WriteLog(stringInfo, e);
-                // Trailing space again, so this differs from the "FAILED" preset and from any
-                // status text the service returns.
                 stringStatus = "FAILED ";
                 stringResult[0] = e.GetType().FullName.ToString();
                 stringResult[1] = e.Message.ToString();
                 stringResult[2] = e.ToString();
 
-                return false;
+                return null;
             }
             finally
             {
@@ -197,25 +356,21 @@
         }
 
 
-
-
-        /// <summary>
-        /// Sends only the ID and the modification audit values; ActivateDeleted takes the same
-        /// arguments and calls the matching reactivation operation.
-        /// </summary>
-        public bool Delete(string stringID, string stringModifiedBy, string stringModifiedAt, out string stringStatus, out string[] stringResult)
-        {
-            bool blSucced = true;
-
-            stringResult = new string[3];
-            stringStatus = "FAILED";
-
-            try
-            {
-                objServerService = CreateClient();
-                blSucced = objServerService.DeleteCustomDateFormatR1V1(out stringStatus, out stringResult, stringID, stringModifiedBy, stringModifiedAt, stringInfo);
-
-                return blSucced;
+        /// <summary>
+        /// Lists through a different service operation from the string overload; after an exception
+        /// it returns null and stringResult holds the error details.
+        /// </summary>
+        public DataTable Search(string stringDelMark, out string stringStatus, out string[] stringResult)
+        {
+            stringResult = new string[3];
+            stringStatus = "FAILED";
+
+            try
+            {
+                objServerService = CreateClient();
+                DataTable objDataTable = objServerService.ListCustomDateFormat2R1V1(out stringStatus, out stringResult, stringDelMark, stringInfo);
+
+                return objDataTable;
             }
             catch (Exception e)
             {
@@ -227,7 +382,7 @@
                 stringResult[1] = e.Message.ToString();
                 stringResult[2] = e.ToString();
 
-                return false;
+                return null;
             }
             finally
             {
@@ -238,23 +393,22 @@
 
 
 
-
-        /// <summary>
-        /// Mirrors Delete argument for argument; the result reflects only what the service reports.
-        /// </summary>
-        public bool ActivateDeleted(string stringID, string stringModifiedBy, string stringModifiedAt, out string stringStatus, out string[] stringResult)
-        {
-            bool blSucced = true;
-
-            stringResult = new string[3];
-            stringStatus = "FAILED";
-
-            try
-            {
-                objServerService = CreateClient();
-                blSucced = objServerService.ActivateDeletedCustomDateFormatR1V1(out stringStatus, out stringResult, stringID, stringModifiedBy, stringModifiedAt, stringInfo);
-
-                return blSucced;
+        /// <summary>
+        /// Looks up an ID by the short date pattern and time pattern pair instead of by key.
+        /// </summary>
+        public string GetID(string stringShortDatePattern, string stringTimePattern, string stringDelmark, out string stringStatus, out string[] stringResult)
+        {
+            string stringID;
+
+            stringResult = new string[3];
+            stringStatus = "FAILED";
+
+            try
+            {
+                objServerService = CreateClient();
+                stringID = objServerService.GetIDCustomDateFormatR1V1(out stringStatus, out stringResult, stringShortDatePattern, stringTimePattern, stringDelmark, stringInfo);
+
+                return stringID;
             }
             catch (Exception e)
             {
@@ -266,7 +420,7 @@
                 stringResult[1] = e.Message.ToString();
                 stringResult[2] = e.ToString();
 
-                return false;
+                return null;
             }
             finally
             {
@@ -277,25 +431,24 @@
 
 
 
-        /// <summary>
-        /// The service operation returns only stringResult and no status, so stringStatus is set to
-        /// "SUCCESS" when stringResult holds no error. The exception path changes it to "FAILED " with a
-        /// trailing space. The method returns nothing, so callers learn of an exception only
-        /// through stringStatus, stringResult and the log.
-        /// </summary>
-        public void UpdateGateWayStatus(string stringRegionID, out string stringStatus, out string[] stringResult)
-        {
-            stringResult = new string[3];
-            stringStatus = "FAILED";
-
-            try
-            {
-                objServerService = CreateClient();
-                objServerService.UpdateGateWayStatusCustomDateFormatR1V1(out stringResult, stringRegionID, stringInfo);
-                // An empty or null first element counts as success, so a result of {"", ...} gives
-                // "SUCCESS", while any text there leaves the preset "FAILED" without a trailing
-                // space.
-                if (string.IsNullOrEmpty(stringResult[0])) stringStatus = "SUCCESS";
+
+        /// <summary>
+        /// Returns the service's description for the ID, or null after an exception; check
+        /// stringStatus to tell an empty answer from a failed call.
+        /// </summary>
+        public string GetDescription(string stringID, string stringDelmark, out string stringStatus, out string[] stringResult)
+        {
+            string stringDescription;
+
+            stringResult = new string[3];
+            stringStatus = "FAILED";
+
+            try
+            {
+                objServerService = CreateClient();
+                stringDescription = objServerService.GetDescriptionCustomDateFormatR1V1(out stringStatus, out stringResult, stringID, stringDelmark, stringInfo);
+
+                return stringDescription;
             }
             catch (Exception e)
             {
@@ -307,7 +460,7 @@
                 stringResult[1] = e.Message.ToString();
                 stringResult[2] = e.ToString();
 
-
+                return null;
             }
             finally
             {
@@ -317,22 +470,26 @@
         }
 
 
-        /// <summary>
-        /// Returns the service's single string for one ID, or null after an exception; the extra
-        /// stringID parameter is what separates this from the DataTable overload.
-        /// </summary>
-        public string Search(string stringID, string stringDelmark, out string stringStatus, out string[] stringResult)
-        {
-            string stringItem;
-
-            stringResult = new string[3];
-            stringStatus = "FAILED";
-
-            try
-            {
-                objServerService = CreateClient();
-                stringItem = objServerService.ListCustomDateFormat1R1V1(out stringStatus, out stringResult, stringID, stringDelmark, stringInfo);
-                return stringItem;
+
+
+        /// <summary>
+        /// Returns the service's boolean, or false after an exception, so a false return alone does
+        /// not separate a negative check from a failed call; a status of "FAILED " marks the
+        /// exception.
+        /// </summary>
+        public bool CheckGatewayStatus(string stringID, string stringDelmark, out string stringStatus, out string[] stringResult)
+        {
+            bool blSucced = true;
+
+            stringResult = new string[3];
+            stringStatus = "FAILED";
+
+            try
+            {
+                objServerService = CreateClient();
+                blSucced = objServerService.CheckGatewayStatusCustomDateFormatR1V1(out stringStatus, out stringResult, stringID, stringDelmark, stringInfo);
+
+                return blSucced;
             }
             catch (Exception e)
             {
@@ -344,7 +501,7 @@
                 stringResult[1] = e.Message.ToString();
                 stringResult[2] = e.ToString();
 
-                return null;
+                return false;
             }
             finally
             {
@@ -354,21 +511,24 @@
         }
 
 
-        /// <summary>
-        /// Lists through a different service operation from the string overload; after an exception
-        /// it returns null and stringResult holds the error details.
-        /// </summary>
-        public DataTable Search(string stringDelMark, out string stringStatus, out string[] stringResult)
-        {
-            stringResult = new string[3];
-            stringStatus = "FAILED";
-
-            try
-            {
-                objServerService = CreateClient();
-                DataTable objDataTable = objServerService.ListCustomDateFormat2R1V1(out stringStatus, out stringResult, stringDelMark, stringInfo);
-
-                return objDataTable;
+
+
+        public string GetSequenceID(out string stringStatus, out string[] stringResult)
+        {
+            // The null default is never returned as is, since both the try and the catch return
+            // explicitly.
+            string stringSequenceId = null;
+
+            stringResult = new string[3];
+            stringStatus = "FAILED";
+
+            try
+            {
+                objServerService = CreateClient();
+                // No arguments besides stringInfo; the service alone produces the sequence value.
+                stringSequenceId = objServerService.GetSequenceIDCustomDateFormatR1V1(out stringStatus, out stringResult, stringInfo);
+
+                return stringSequenceId;
             }
             catch (Exception e)
             {
@@ -391,164 +551,6 @@
 
 
 
-        /// <summary>
-        /// Looks up an ID by the short date pattern and time pattern pair instead of by key.
-        /// </summary>
-        public string GetID(string stringShortDatePattern, string stringTimePattern, string stringDelmark, out string stringStatus, out string[] stringResult)
-        {
-            string stringID;
-
-            stringResult = new string[3];
-            stringStatus = "FAILED";
-
-            try
-            {
-                objServerService = CreateClient();
-                stringID = objServerService.GetIDCustomDateFormatR1V1(out stringStatus, out stringResult, stringShortDatePattern, stringTimePattern, stringDelmark, stringInfo);
-
-                return stringID;
-            }
-            catch (Exception e)
-            {
-                if (objServerService != null) objServerService.Abort();
-
-                WriteLog(stringInfo, e);
-                stringStatus = "FAILED ";
-                stringResult[0] = e.GetType().FullName.ToString();
-                stringResult[1] = e.Message.ToString();
-                stringResult[2] = e.ToString();
-
-                return null;
-            }
-            finally
-            {
-                if (objServerService != null && objServerService.State != CommunicationState.Closed)
-                    objServerService.Close();
-            }
-        }
-
-
-
-
-        /// <summary>
-        /// Returns the service's description for the ID, or null after an exception; check
-        /// stringStatus to tell an empty answer from a failed call.
-        /// </summary>
-        public string GetDescription(string stringID, string stringDelmark, out string stringStatus, out string[] stringResult)
-        {
-            string stringDescription;
-
-            stringResult = new string[3];
-            stringStatus = "FAILED";
-
-            try
-            {
-                objServerService = CreateClient();
-                stringDescription = objServerService.GetDescriptionCustomDateFormatR1V1(out stringStatus, out stringResult, stringID, stringDelmark, stringInfo);
-
-                return stringDescription;
-            }
-            catch (Exception e)
-            {
-                if (objServerService != null) objServerService.Abort();
-
-                WriteLog(stringInfo, e);
-                stringStatus = "FAILED ";
-                stringResult[0] = e.GetType().FullName.ToString();
-                stringResult[1] = e.Message.ToString();
-                stringResult[2] = e.ToString();
-
-                return null;
-            }
-            finally
-            {
-                if (objServerService != null && objServerService.State != CommunicationState.Closed)
-                    objServerService.Close();
-            }
-        }
-
-
-
-
-        /// <summary>
-        /// Returns the service's boolean, or false after an exception, so a false return alone does
-        /// not separate a negative check from a failed call; a status of "FAILED " marks the
-        /// exception.
-        /// </summary>
-        public bool CheckGatewayStatus(string stringID, string stringDelmark, out string stringStatus, out string[] stringResult)
-        {
-            bool blSucced = true;
-
-            stringResult = new string[3];
-            stringStatus = "FAILED";
-
-            try
-            {
-                objServerService = CreateClient();
-                blSucced = objServerService.CheckGatewayStatusCustomDateFormatR1V1(out stringStatus, out stringResult, stringID, stringDelmark, stringInfo);
-
-                return blSucced;
-            }
-            catch (Exception e)
-            {
-                if (objServerService != null) objServerService.Abort();
-
-                WriteLog(stringInfo, e);
-                stringStatus = "FAILED ";
-                stringResult[0] = e.GetType().FullName.ToString();
-                stringResult[1] = e.Message.ToString();
-                stringResult[2] = e.ToString();
-
-                return false;
-            }
-            finally
-            {
-                if (objServerService != null && objServerService.State != CommunicationState.Closed)
-                    objServerService.Close();
-            }
-        }
-
-
-
-
-        public string GetSequenceID(out string stringStatus, out string[] stringResult)
-        {
-            // The null default is never returned as is, since both the try and the catch return
-            // explicitly.
-            string stringSequenceId = null;
-
-            stringResult = new string[3];
-            stringStatus = "FAILED";
-
-            try
-            {
-                objServerService = CreateClient();
-                // No arguments besides stringInfo; the service alone produces the sequence value.
-                stringSequenceId = objServerService.GetSequenceIDCustomDateFormatR1V1(out stringStatus, out stringResult, stringInfo);
-
-                return stringSequenceId;
-            }
-            catch (Exception e)
-            {
-                if (objServerService != null) objServerService.Abort();
-
-                WriteLog(stringInfo, e);
-                stringStatus = "FAILED ";
-                stringResult[0] = e.GetType().FullName.ToString();
-                stringResult[1] = e.Message.ToString();
-                stringResult[2] = e.ToString();
-
-                return null;
-            }
-            finally
-            {
-                if (objServerService != null && objServerService.State != CommunicationState.Closed)
-                    objServerService.Close();
-            }
-        }
-
-
-
 
     }
 }
